An action can put a question to the user before it runs, but only when its run reports nothing back. A run that returns its own failure line, or an opening that only says whether it succeeded, cannot ask without losing that report. Both should be able to ask first and still show their line when they fail. Actions without a question stay as they are.

Today the question belongs to one constructor only. The one taking a Func<Task> accepts ask, chains to the other with just the run and failureLine, and then stores ask in its own body. The constructor taking a Func<Task<string?>> sets run and failureLine and has no way to receive a question, which its neighbour's comment states outright. Opening builds on that second constructor, so it cannot ask either. Whoever wants to confirm before an operation that explains its own failure has to choose between the question and the explanation.

The gap is worse than a missing parameter, because the wrong choice compiles. A Func<Task<string?>> converts to a Func<Task>, so passing such a run together with a failure line and a question quietly selects the first constructor. Its wrapper awaits the run and returns null. Take a run that returns "Name is taken", with "Could not save" as the line and a question answered yes: under the present lines the wrapper hands on null and the reported text is gone. With ask accepted by the second constructor, the same call binds there, since its delegate type is the more specific one, and "Name is taken" is what the stored run yields. Any caller already written that way would start to see its line, which is surely what it meant.

I want the question to sit where run and failureLine already are, in the constructor that everything chains to. The Func<Task> constructor then passes ask along and its body has nothing left to do. The alternative is to let each caller ask inside its own run, but then the question becomes part of the work, and an action would probably show as busy while a dialog is merely waiting for an answer. A separate factory for asking runs would only duplicate what an optional parameter says.

Opening gets the same optional question as its last parameter and hands it on by name. With open returning false and the line "Could not open", the run still yields "Could not open" once the question is answered yes. Answered no, open should never be called and no line should appear; the rest of the class probably handles that already for the existing asking constructor, so I expect nothing else to need changing. One thing I leave alone on purpose: Opening does not pass its line on as the constructor's failureLine, so an open or a question that throws has only the empty default to fall back on. Changing that would alter what existing openings show, and it is a separate decision.

Existing calls keep compiling because the new parameters come last and default to null; FilesGroupViewModel and SettingsViewModel, for instance, call Opening with two arguments. Tests should pin down a reporting run with a question answered yes, where its own line reaches Failure, and one answered no, where the run is never invoked and Failure stays empty. The same pair is worth having for Opening, plus a Func<Task> run with a question, to show that ask survives the chaining.

@@ -12,24 +12,27 @@
     private readonly Func<Task<bool>>? ask;
 
     /// <summary>
-    /// The asking question is kept only by this constructor; the one that reports its own failure
-    /// line never asks.
+    /// A run that reports nothing: it completes, or it throws and the given line shows. A question,
+    /// where there is one, is asked before each run. A run that returns a line of its own belongs
+    /// to the other constructor, which keeps that line.
     /// </summary>
     public BusyAction(Func<Task> run, string failureLine = "", Func<Task<bool>>? ask = null) : this(async () =>
     {
         await run();
         return null;
-    }, failureLine)
+    }, failureLine, ask)
     {
-        this.ask = ask;
     }
 
     /// A run that reports its own failure line: `null` or an empty line
-    /// when it succeeded.
-    public BusyAction(Func<Task<string?>> run, string failureLine = "")
+    /// when it succeeded. The given line is for a run that throws. A
+    /// question, where there is one, is asked before each run, and what
+    /// the run reports after a yes is kept.
+    public BusyAction(Func<Task<string?>> run, string failureLine = "", Func<Task<bool>>? ask = null)
     {
         this.run = run;
         this.failureLine = failureLine;
+        this.ask = ask;
     }
 
     private bool isBusy;
@@ -37,9 +40,13 @@
     private string failure = "";
 
     /// An operation that only says whether it succeeded: a failure shows
-    /// the given line.
-    public static BusyAction Opening(Func<Task<bool>> open, string failureLine) =>
-        new(async () => await open() ? null : failureLine);
+    /// the given line. With a question it asks first, and a no is not a
+    /// failure: nothing is opened and no line shows.
+    public static BusyAction Opening(
+        Func<Task<bool>> open,
+        string failureLine,
+        Func<Task<bool>>? ask = null) =>
+        new(async () => await open() ? null : failureLine, ask: ask);
 
     public event EventHandler? CanExecuteChanged;
 
